Normals come out wrong once a game spline is tilted. The up direction a caller passes in is treated as if it belonged to the unrotated spline, although the returned normal is in world space. Both the runtime and the editable normal should honour up as a world direction, so anything oriented along a pitched or rolled spline stays upright. Splines that are unrotated, or only turned about the up axis, should give the normals they give today.

Both normal queries mix two spaces. GetNormal hands the caller's up straight to m_fastSpline.GetNormal and then returns m_transform.Rotation * value. GetEditableNormal does the same with m_highPrecisionSpline. The inner splines know nothing of m_transform, so they read up in their own unrotated space, while the result is rotated into the world. In effect the up reference gets rotated along with the answer, and the caller ends up with a normal built against a direction they never asked for.

Take a transform rotated 90 degrees about Z, which sends X to Y and Y to minus X, and a caller passing up as (0, 1, 0). Today the inner spline receives (0, 1, 0), and the final rotation turns that reference into (-1, 0, 0) in the world, so the normal is built around a sideways up. With the inverse rotation applied first, the inner spline receives (1, 0, 0), and the outward rotation brings that back to (0, 1, 0), which is what was asked for. With a 90 degree turn about Y instead, (0, 1, 0) is unchanged by the rotation and by its inverse, so both behaviours agree. That is probably why this is easy to miss: an identity or yaw-only transform hides it completely.

The remedy is to bring up into the spline's space with Quaternion.Inverse of the transform's rotation before the inner call, and leave the outward rotation of the result as it is. I could instead rotate the tangent out and build the normal here from the world tangent and up, but that would duplicate whatever convention the inner splines use for the normal's side and length, and the two could drift apart. Asking callers to convert up themselves is worse, because they would need to know that this one argument lives in a different space from the result. Since both queries need the same conversion, it goes into one small private helper, so the runtime and editable paths cannot disagree about it.

Only the rotation matters in the conversion. Up is a direction, so subtracting the position would bend it according to where the spline happens to sit. An up parallel to the tangent remains a degenerate request, and it still reaches the inner spline to be handled there; the difference is that parallel is now judged against the world direction the caller meant. Any caller that already compensates by passing a spline-space up would now be converted twice, so call sites on tilted splines still have to be checked.

A test should pin the relation rather than particular numbers. For a rotation R with some roll or pitch, the normal of the rotated spline queried with R * up should equal R times the normal of the same spline under an identity transform queried with up, within a small tolerance. It should run for both GetNormal and GetEditableNormal. A yaw-only case with a vertical up belongs beside it, to show that those results stay put.

@@ -129,9 +129,14 @@
 			return m_transform.Rotation * value;
 		}
 
+		/// <summary>
+		/// Both up and the returned normal are world space directions. The linear spline works in
+		/// its own unrotated space, so up is converted before the query and the result after it.
+		/// </summary>
 		public Vector3 GetNormal(float distance, Vector3 up)
 		{
-			Vector3 value	= m_fastSpline.GetNormal(distance, up);
+			Vector3 localUp	= ToLocalDirection(up);
+			Vector3 value	= m_fastSpline.GetNormal(distance, localUp);
 			return m_transform.Rotation * value;
 		}
 
@@ -178,9 +183,14 @@
 			return m_transform.Rotation * value;
 		}
 
+		/// <summary>
+		/// Both up and the returned normal are world space directions, as in GetNormal; up is
+		/// converted to the cubic spline's unrotated space before the query.
+		/// </summary>
 		public Vector3 GetEditableNormal(float distance, Vector3 up)
 		{
-			Vector3 value	= m_highPrecisionSpline.GetNormal(distance, up);
+			Vector3 localUp	= ToLocalDirection(up);
+			Vector3 value	= m_highPrecisionSpline.GetNormal(distance, localUp);
 			return m_transform.Rotation * value;
 		}
 
@@ -314,6 +324,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Converts a world space direction to the unrotated space of the two splines. This undoes
+		/// the rotation applied to directions on the way out; the position plays no part because a
+		/// direction has no location.
+		/// </summary>
+		private Vector3 ToLocalDirection(Vector3 direction)
+		{
+			return Quaternion.Inverse(m_transform.Rotation) * direction;
+		}
+
 
 		#endregion
 	}
